Flipping the direction of a mapping, or opening it to its whole range, takes retyping on a device box's mapping rows. An inverted depth needs the same number entered again with the other sign, and a macro needs both Min and Max entered again. Please let users right-click anywhere on a mapping row and choose to invert it or use its full range. Depth rows and macro rows should both offer this, full range should keep an inverted mapping inverted, and a row with neither kind of field should offer nothing. The field hints should mention it.

A mapping row gives the user number fields and a remove button, and the fields are the only way to change how the mapping behaves. The depth hint lists the gestures: drag, double-click, Enter or a digit to type, Alt-click or Delete to reset. None of them acts on the mapping as a whole. Inversion is a real part of the model, since the hint itself says a negative depth is inverted, yet the only way to get there is to produce the negative number by hand.

For a macro it is more awkward. The tooltips define Min as the target value at 0% and Max as the target value at 100%, so reversing a macro means exchanging the two numbers. The user has to remember one, overwrite it, then type the remembered one into the other field. Opening a macro to its whole span means knowing the target's limits, and neither tooltip states them.

I want two actions per row, one that inverts and one that goes to full range. They mean the same thing for both kinds of mapping, even though the arithmetic differs. For depth, inverting changes the sign, and full range goes to -100 or 100, the limits set on the field. For a macro, inverting swaps Min and Max, and full range puts each field at one end of its own limits.

A right-click menu suits this better than another button. The column definitions are one star column and three Auto columns, so any extra visible control takes width away from the label, which is already the part that gives way. A fresh modifier gesture on the number field is the other candidate, but the depth hint is already crowded with gestures, and a macro inversion concerns two fields at once, so it belongs to the row and not to either field.

The menu goes on the grid, so it serves the label, the fields and the remove button alike. A Grid without a background does not take pointer hits in its empty areas, such as the 3-pixel column spacing. I give it a transparent brush so that a right-click there finds the row too. Nothing looks different, and pointer events still bubble to whatever holds the row.

The actions write to the number fields and leave the bound item alone. The template only knows that item through binding names, and casting to a concrete type here would tie the row to it. I use SetCurrentValue because it changes the value without replacing the binding on it; a plain set risks leaving a field that no longer follows its item. The bindings on Value are probably two-way by default, since dragging a field has to reach the item somehow, and the menu then takes that same route.

Take a depth of 37.5. Today, making it negative means typing the whole number with a minus sign, and Alt-click gives 50, the DefaultValue, which is no help. With the menu, inverting gives -37.5, and full range gives 100. Starting from -20, full range gives -100 and not 100, because someone who has inverted a mapping and wants more of it does not expect the direction to flip back. Zero counts as not inverted and goes to 100.

Zero also matters for inversion. Negating a floating-point zero yields negative zero, which some formatting shows as "-0". Subtracting from zero avoids that: 0 - 0 is plain zero, and every other value comes out the same as with negation.

For a macro with limits 20 and 20000, Min at 200 and Max at 800, swapping gives Min 800 and Max 200. Full range from the starting state gives 20 and 20000, while from the swapped state it gives 20000 and 20, so the direction survives there as well. Both numbers are read before either is written, otherwise the second write would copy back what the first one had just stored. Between the two writes Min and Max are briefly equal, and it still has to be checked that the item accepts that and does not reorder the pair.

The menu has to know which kind of row it is on. I read the visibility of the fields when the menu opens and again when an item is clicked, because the bound item is not there yet while the tree is being built. The first caption changes with the kind, "Invert depth" or "Swap min and max", so the user sees what will happen. If neither field is visible there is nothing to act on, and the opening is cancelled. If both ever were, the Min field would win, as it is added to the grid after depth.

The hints need to mention the menu, or nobody will find it. The depth hint and the two macro tooltips each gain a sentence, and their existing wording stays in front of it. The remove button needs no change. Device boxes are created elsewhere through a parameterless constructor, which this leaves alone, and Build_1 still returns the grid. What deserves a check is whether the number field consumes right-clicks itself, and whether an outer control has its own context menu, since the row's menu now comes first over a mapping row.

A test should build a row against a small item and pin the values: depth 37.5 inverts to -37.5 and back, 0 stays 0 with no minus sign, -20 goes to -100 at full range. For a macro it should swap 200 and 800, then go to full range and confirm that the higher limit sits in Min. It should also change the item's value after a menu action and see the field follow, which shows the binding is still alive. A last case with neither field visible should confirm that the menu does not open.

@@ -20,7 +20,8 @@
     {
         private partial class XamlClosure_8
         {
-            // One mapping row: label, depth (or macro min/max) and a remove button.
+            // One mapping row: label, depth (or macro min/max) and a remove button, with a
+            // right-click menu that inverts the mapping or opens it to its full range.
             public static object Build_1(IServiceProvider serviceProvider)
             {
                 var grid = new Grid();
@@ -29,6 +30,9 @@
                 grid.ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto");
                 grid.ColumnSpacing = 3;
                 grid.Margin = new Thickness(0, 1, 0, 1);
+                // Without a background the gaps between the controls take no pointer hits, and a
+                // right-click there would miss the row's menu.
+                grid.Background = Brushes.Transparent;
 
                 var label = new TextBlock();
                 grid.Children.Add(label);
@@ -53,13 +57,14 @@
                 depth.Width = 52;
                 depth.Bind(DragNumberBox.ValueProperty, new Binding("Depth"));
                 // Depth is fixed at -100 to 100, which the hint describes as a percentage of the
-                // parameter's range with negative values inverting it.
+                // parameter's range with negative values inverting it. The row menu's full range
+                // goes to one of these two ends.
                 depth.Minimum = -100;
                 depth.Maximum = 100;
                 depth.Step = 0.5;
                 depth.FineStep = 0.1;
                 depth.DefaultValue = 50;
-                Hint.SetText(depth, "Depth: how far the parameter moves (% of its range, negative — inverted). Drag, double-click, Enter or a digit types, Alt-click or Delete resets.");
+                Hint.SetText(depth, "Depth: how far the parameter moves (% of its range, negative — inverted). Drag, double-click, Enter or a digit types, Alt-click or Delete resets. Right-click the row to invert or to use the full range.");
 
                 var macroMin = new DragNumberBox();
                 grid.Children.Add(macroMin);
@@ -75,7 +80,7 @@
                 macroMin.Bind(DragNumberBox.MaximumProperty, new Binding("GlobalMax"));
                 macroMin.Step = 0.1;
                 macroMin.FineStep = 0.01;
-                ToolTip.SetTip(macroMin, "Min: target value at 0%");
+                ToolTip.SetTip(macroMin, "Min: target value at 0%. Right-click the row to swap min and max or to use the full range.");
 
                 var macroMax = new DragNumberBox();
                 grid.Children.Add(macroMax);
@@ -89,7 +94,7 @@
                 macroMax.Bind(DragNumberBox.MaximumProperty, new Binding("GlobalMax"));
                 macroMax.Step = 0.1;
                 macroMax.FineStep = 0.01;
-                ToolTip.SetTip(macroMax, "Max: target value at 100%");
+                ToolTip.SetTip(macroMax, "Max: target value at 100%. Right-click the row to swap min and max or to use the full range.");
 
                 var removeButton = new Button();
                 grid.Children.Add(removeButton);
@@ -105,7 +110,74 @@
                 removeButton.Content = icon;
                 icon.Kind = IconKind.Close;
 
+                AttachMappingMenu(grid, depth, macroMin, macroMax);
+
                 return grid;
+            }
+
+            // Gives the row its right-click menu. The actions write to the fields, so the changes
+            // reach the bound item through the same Value bindings as a drag.
+            private static void AttachMappingMenu(Grid row, DragNumberBox depth, DragNumberBox macroMin, DragNumberBox macroMax)
+            {
+                var invert = new MenuItem();
+                invert.Click += (_, _) =>
+                {
+                    if (macroMin.IsVisible)
+                        SwapMacroRange(macroMin, macroMax);
+                    else
+                        InvertDepth(depth);
+                };
+
+                var fullRange = new MenuItem();
+                fullRange.Header = "Full range";
+                fullRange.Click += (_, _) =>
+                {
+                    if (macroMin.IsVisible)
+                        UseFullMacroRange(macroMin, macroMax);
+                    else
+                        UseFullDepth(depth);
+                };
+
+                var menu = new ContextMenu();
+                menu.Items.Add(invert);
+                menu.Items.Add(fullRange);
+                menu.Opening += (_, e) =>
+                {
+                    // A row that shows neither kind of field has nothing to invert or widen.
+                    e.Cancel = !depth.IsVisible && !macroMin.IsVisible;
+                    invert.Header = macroMin.IsVisible ? "Swap min and max" : "Invert depth";
+                };
+                row.ContextMenu = menu;
+            }
+
+            private static void InvertDepth(DragNumberBox depth)
+            {
+                // Subtracting from zero keeps a depth of 0 from turning into negative zero.
+                depth.SetCurrentValue(DragNumberBox.ValueProperty, 0 - depth.GetValue(DragNumberBox.ValueProperty));
+            }
+
+            private static void UseFullDepth(DragNumberBox depth)
+            {
+                // A negative depth goes to the negative end, so an inverted mapping stays inverted.
+                var inverted = depth.GetValue(DragNumberBox.ValueProperty) < 0;
+                depth.SetCurrentValue(DragNumberBox.ValueProperty, inverted ? depth.Minimum : depth.Maximum);
+            }
+
+            private static void SwapMacroRange(DragNumberBox macroMin, DragNumberBox macroMax)
+            {
+                // Both values are read before either is written.
+                var min = macroMin.GetValue(DragNumberBox.ValueProperty);
+                var max = macroMax.GetValue(DragNumberBox.ValueProperty);
+                macroMin.SetCurrentValue(DragNumberBox.ValueProperty, max);
+                macroMax.SetCurrentValue(DragNumberBox.ValueProperty, min);
+            }
+
+            private static void UseFullMacroRange(DragNumberBox macroMin, DragNumberBox macroMax)
+            {
+                // Min above Max is an inverted macro, which keeps its direction here as well.
+                var inverted = macroMin.GetValue(DragNumberBox.ValueProperty) > macroMax.GetValue(DragNumberBox.ValueProperty);
+                macroMin.SetCurrentValue(DragNumberBox.ValueProperty, inverted ? macroMin.Maximum : macroMin.Minimum);
+                macroMax.SetCurrentValue(DragNumberBox.ValueProperty, inverted ? macroMax.Minimum : macroMax.Maximum);
             }
 
             // Four-column items panel.
